When a lookup in the add-in controller tests goes wrong, the failure says almost nothing. A missing or repeated add-in name ends in a bare "Sequence contains no matching element" or "more than one matching element". A null search result gives an argument exception from LINQ. Settings that were never written give a plain file-not-found error. A running check after uninstall does not say how long after uninstall it failed.

Each of these failures should name the add-in involved, what was actually found or installed, and where the settings were expected. Then a broken run can be read from the test output alone.

The helpers in this test class lean on LINQ and the file system to fail for them. `Find` calls `FindAvailableAddIns().Single(...)`. The comment above it admits that a missing name, a repeated name or a null result all "throw, so the test fails either way". That is true, but the exceptions are generic. `Single` on a null array throws an `ArgumentNullException` about a parameter named `source`. A name that is not there gives "Sequence contains no matching element". Neither says which add-in was wanted or which add-ins the search did return. `Find` is called by nearly every test, so this one message is what a developer sees whenever discovery breaks.

The same pattern appears twice more, inline. `InstallListAndUninstall` finds Sample's slot with `Enumerable.Range(0, 3).Single(i => controller[i].AddInName == "Sample")`. `StoreSavesLoadsAndReloads` picks Logo out of the loaded controller the same way. When the store round trip drops or renames an add-in, the failure again reads "no matching element", with no list of what was loaded.

`Settings()` reads settings.ini with `File.ReadAllText`. If the add-in never saved at shutdown, the test dies with a `FileNotFoundException` thrown from inside the helper. That hides the real meaning: shutdown did not write settings. The uninstall test asserts `IsRunning` is false twenty times, 50 ms apart. A bare `Assert.False` failure does not say on which pass it tripped. So it cannot tell an immediate failure from one that shows up only after the domain unload races.

I keep each check except the one after `RefreshMetadata` exactly as strict as it is today and only make it explain itself. `Find` first asserts that the search result is not null, with a message naming the folder and the wanted add-in. It then collects the matches and asserts there is exactly one. The message gives the wanted name, the match count and the names that were found. It returns the single match, as `Single` did.

For the two index lookups I add a small static helper that takes a controller and a name. This is needed because the store test asks a second controller, `loaded`, not the class's own. The helper ranges over `target.Count` rather than a literal 3. Both callers have already asserted a count of 3 just before, so the behaviour is the same. On failure it lists the installed names.

While touching the description check, I also sharpen the assertion after `RefreshMetadata`. Today it only requires that some entry has the sample description. Now it asserts that Sample's own entry equals "A sample add-in", so the failure shows the actual description. That is tighter, not looser. `Settings()` asserts `File.Exists` with the path before reading, and the uninstall loop's `Assert.False` gets a message with the milliseconds since uninstall.

I considered wrapping the lookups in try/catch and rethrowing with context. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already carry a user message and fail cleanly, so they match the file's existing assert-only style. The helper comment on `Find` becomes false in its wording, so I rewrite it to describe the messages.

Edge cases follow. `Find` is still called fresh each time, and callers such as the missing-add-in test mutate the returned metadata, so returning `matches[0]` keeps that safe. In `FindGivesNullForAMissingFolderAndAFolderWithoutAddIns` the test asserts null directly and does not go through `Find`, so that behaviour is untouched. In the settings test the file is pre-written, so the existence check passes trivially there.

Two examples show the difference. With the add-in folder empty of "Logo", `Find("Logo")` today throws "Sequence contains no matching element". Afterwards it fails with "Expected one add-in named Logo but found 0 among: Failing, Sample." If shutdown skipped saving, `Settings()` today throws FileNotFoundException for settings.ini. Afterwards it fails saying no settings were written to that path at shutdown. If the engine still reported running on the third pass, the message now says 100 ms after uninstall.

@@ -49,14 +49,33 @@
 
         private AddInMetadata Find(string name)
         {
-            // Finding a name zero or several times throws, and so does a null result, so the test
-            // fails either way.
-            return controller.FindAvailableAddIns().Single(meta => meta.AddInName == name);
+            // A null result, a missing name or a name found several times fails the test with a
+            // message that names the add-in and what the search did find.
+            AddInMetadata[] found = controller.FindAvailableAddIns();
+            Assert.True(found != null, "FindAvailableAddIns found no add-ins in " + addIns.Folder + " while looking for " + name + ".");
+            AddInMetadata[] matches = found.Where(meta => meta.AddInName == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one add-in named " + name + " but found " + matches.Length + " among: " + string.Join(", ", found.Select(meta => meta.AddInName).ToArray()) + ".");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The list order of a controller is not fixed, so an installed add-in is looked up by name.
+        /// A missing or repeated name fails with the names that are installed.
+        /// </summary>
+        private static int IndexOf(AddInController target, string name)
+        {
+            int[] matches = Enumerable.Range(0, target.Count).Where(i => target[i].AddInName == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one installed add-in named " + name + " but found " + matches.Length + " among: " + string.Join(", ", Enumerable.Range(0, target.Count).Select(i => target[i].AddInName).ToArray()) + ".");
+            return matches[0];
         }
 
         private string Settings()
         {
-            return File.ReadAllText(temp.File("settings.ini"));
+            string path = temp.File("settings.ini");
+            // Without this check a missing file fails with a bare FileNotFoundException that does
+            // not say the add-in never saved its settings.
+            Assert.True(File.Exists(path), "No settings were written to " + path + "; the add-in did not save its settings at shutdown.");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -110,11 +129,11 @@
 
             // The list order is not fixed, so the index of Sample is looked up before its
             // description is changed.
-            controller[Enumerable.Range(0, 3).Single(i => controller[i].AddInName == "Sample")].Description = "changed";
+            controller[IndexOf(controller, "Sample")].Description = "changed";
             // RefreshMetadata is expected to read the description back from the assembly, undoing
             // the change.
             controller.RefreshMetadata();
-            Assert.Contains(Enumerable.Range(0, 3), i => controller[i].Description == "A sample add-in");
+            Assert.Equal("A sample add-in", controller[IndexOf(controller, "Sample")].Description);
 
             // an equal-named metadata, not the installed object itself
             Assert.True(controller.UninstallAddIn(sample.Clone()));
@@ -213,7 +232,7 @@
             {
                 // The test asserts false on every pass, about one second in all, so a report of
                 // running at any moment after uninstall fails it.
-                Assert.False(controller.IsRunning(sample));
+                Assert.False(controller.IsRunning(sample), "Sample still reports running " + (i * 50) + " ms after it was uninstalled.");
                 Thread.Sleep(50);
             }
         }
@@ -253,7 +272,7 @@
             AddInController loaded = NewController();
             loaded.LoadFromStore();
             Assert.Equal(3, loaded.Count);
-            AddInMetadata logo = Enumerable.Range(0, 3).Select(i => loaded[i]).Single(meta => meta.AddInName == "Logo");
+            AddInMetadata logo = loaded[IndexOf(loaded, "Logo")];
             // The logo image is expected to survive the trip through the store with its width of
             // 8.
             Assert.Equal(8, logo.Logo.Width);
